In the project settings dialog, changing the operation mode of an Ethernet user communication protocol wipes the target address, both port numbers and the change-by-device setting. If someone picks TCP server by mistake and then goes back to TCP client, everything already entered for the client has to be typed again.

While the dialog is open, returning to a mode used earlier on the same interface should bring back what was entered there. A mode visited for the first time should still start empty, values must never leak from one mode into another, and changing the protocol must still start clean.

SetDefaultEthernetProtocol123Controls runs its reset whenever the requested OperationModeType differs from the operationMode stored in the entry for the interface. It sets iPAddressOperationMode, portNoTCP and portNoUDP to zero, unchecks changeIPAddressAndPortNoDeviceCheckProtocol, empties changeIPAddressAndPortNoDeviceProtocol, and then puts the visible controls back to their defaults. Nothing takes a copy of these values first, so they are gone as soon as the mode changes.

The reset itself has a good reason, which its comment states: a client address must not be carried over into server or UDP mode. I want to keep that guarantee. The real gap is that the code treats leaving a mode as discarding its values for good, although the user may only be comparing modes or may have picked the wrong item. So I keep the clearing and add a memory around it.

Take an interface in E_TCP_Client with portNoTCP at 5000 and the change-by-device box checked. Today, choosing E_TCP_Server sets portNoTCP to 0 and unchecks the box. Choosing E_TCP_Client again is another change of mode, so the same reset runs and the port stays at 0. With the memory in place, the first switch still shows 0 and an unchecked box, but the second one brings back 5000, the checked box and its device.

The memory works in the other direction too. Suppose the user enters 6000 as portNoUDP while in server mode and then returns to client. The client gets its own portNoUDP back, which is 0 if it was never set there, and the 6000 is kept for the server. A later return to E_TCP_Server shows 6000, whereas today it shows 0.

One way to do this would be to stop clearing and let all modes share one set of values. That is less code, but it breaks the rule in the existing comment, because a client address would then sit in the entry while the interface is in server mode. A confirmation prompt before the reset is another option, but it interrupts every deliberate change and still loses the values once the user agrees. Separate values per mode avoid both problems.

For storage I reuse LocalEthernetProtocolInterface, because it already has all the fields that the reset clears. Each remembered instance is a separate object, filled by copying the five settings. Keeping a reference to the live entry would not work, since the clearing right after it would wipe the remembered values as well. The copy leaves operationMode out, because the memory is already keyed by mode and the mode change handler remains the only place here that should set it.

The memory is keyed first by the PROTOCOL_INDEX value and then by mode. Each interface has its own entry in objLocalEthernetProtocolInterface, so two interfaces must not share remembered values either. If one interface has a client port of 5000, another interface that visits client mode for the first time still starts at 0.

Changing the protocol needs more care, because settings entered for one protocol should not reappear under another. SetDefaultEthernetProtocol123Controls already receives a Protocol argument that it does not use. I store that protocol with the remembered set and start a new set when it differs at the next mode change. The live values being left are still recorded in the new set, because they are what the user sees under the present protocol.

The protocol selection code also calls SetEthernetProtocol123ControlSettingsToDefault directly. I read that call as a request for a clean start, so this method now also drops what is remembered for the selected interface. The mode change cannot go through it any more, because it would erase the other modes on every switch. The plain control reset therefore moves into a method of its own, and both paths use it with the same default values as before.

Undefined is the other boundary. An interface whose stored mode is Undefined has no settings that belong to a real mode, and the other parts of this class probably use that value when an interface is being set up or taken out of use. When either side of a change is Undefined, I drop the remembered set and the result is the same empty state as today. This limits the new behaviour to moves between client, server and UDP.

The order inside the reset matters. The outgoing values have to be copied before the first field is cleared, and the remembered ones can only go back after the controls have been reset. Restoring sets the check box before the device text, since unchecking it probably empties that text box through its own event. The existing summary on cmbOperationMode_SelectedIndexChanged says that the comparison must run before operationMode is overwritten. That now matters twice, because the old mode is also the key under which the values are stored, so I extend that summary.

Assigning the controls probably raises their change events, which write back into the same entry. For the address and the device text, that means a conversion to display form and back. I do not want the stored values to depend on that round trip or on which events fire, so the last step of a restore copies the remembered settings straight into the entry. The controls and the entry then agree, and the entry holds exactly what it held before.

Nothing about the saved project changes. The remembered sets live in a private field of the handler and have no path into projectSettingCDC, so only the values of the mode that is active in the end can be stored. A new ProjectSettingDlgHandler is created when the dialog is opened, so the memory also ends with it. Reselecting the current mode still does nothing, because the comparison that guards the reset is unchanged.

A test should go from client to server and back and check all five settings in both the entry and the controls, and it should check that server starts empty on the first visit. It should also confirm that a second interface sees none of these values. Finally, it should check that nothing comes back after a change of protocol, after a direct call to SetEthernetProtocol123ControlSettingsToDefault, or after passing through Undefined. It is also worth checking by hand that the device text box shows the right device after a restore, since that goes through NV3HelperFunctions.UpdateTextBoxValues.

@@ -7,8 +7,12 @@
  * of the row selected in lstInterfaceCofigList. Control events write into that entry, and
  * UpdateControlsForEthernetProtocol123 reads it back into the controls. IsProtocolType guards
  * every PROTOCOL_INDEX lookup, so rows of other interface types never touch the list.
+ * An entry holds the values of one operation mode only. When the mode changes, the values of the
+ * mode being left are kept in rememberedOperationModeSettings, so returning to that mode while the
+ * dialog is open brings them back. They are never written to the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -25,6 +29,22 @@
 {
 	public partial class ProjectSettingDlgHandler : IDialogDestroy
 	{
+		/// <summary>
+		/// The Ethernet settings one interface had in each operation mode it has left, together with
+		/// the protocol that was selected at that time.
+		/// </summary>
+		private class RememberedModeSettings
+		{
+			public eSelectableProtocol protocol;
+
+			public readonly Dictionary<eOperationModeType, LocalEthernetProtocolInterface> settingsByMode = new Dictionary<eOperationModeType, LocalEthernetProtocolInterface>();
+		}
+
+		/// <summary>
+		/// Remembered settings per interface; the key is the PROTOCOL_INDEX value.
+		/// </summary>
+		private readonly Dictionary<int, RememberedModeSettings> rememberedOperationModeSettings = new Dictionary<int, RememberedModeSettings>();
+
 		/// <summary>
 		/// Enables or disables the web server rows together: they are usable when either the custom
 		/// or the system web page option is checked. Values are left as they are; only the enabled
@@ -499,7 +519,9 @@
 
 		/// <summary>
 		/// Resets the entry only when the requested mode differs from the stored one. Reselecting
-		/// the same mode therefore keeps the address, ports and change-device settings.
+		/// the same mode therefore keeps the address, ports and change-device settings. On a
+		/// change, the values of the old mode are remembered, and those last used in the new mode,
+		/// if there are any, are put back after the reset.
 		/// </summary>
 		private void SetDefaultEthernetProtocol123Controls(eCommunicationInterfaceType InterfaceType, eSelectableProtocol Protocol, eOperationModeType OperationModeType)
 		{
@@ -510,6 +532,7 @@
 			int protocolIndex = PROTOCOL_INDEX[InterfaceType];
 			if (OperationModeType != objLocalEthernetProtocolInterface[protocolIndex].operationMode)
 			{
+				RememberOperationModeSettings(protocolIndex, Protocol, OperationModeType);
 				// Clears both the stored values and the visible controls, so a client address is
 				// not carried over into server or UDP mode.
 				objLocalEthernetProtocolInterface[protocolIndex].iPAddressOperationMode = 0uL;
@@ -517,11 +540,83 @@
 				objLocalEthernetProtocolInterface[protocolIndex].portNoUDP = 0;
 				objLocalEthernetProtocolInterface[protocolIndex].changeIPAddressAndPortNoDeviceCheckProtocol = eCheckState.E_UNCHECKED;
 				objLocalEthernetProtocolInterface[protocolIndex].changeIPAddressAndPortNoDeviceProtocol = string.Empty;
-				SetEthernetProtocol123ControlSettingsToDefault();
-			}
-		}
-
+				ResetEthernetProtocol123Controls();
+				RestoreOperationModeSettings(protocolIndex, OperationModeType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the entry under the mode being left. Nothing is kept when either mode is
+		/// Undefined, and a change of protocol starts a new set, so old values cannot reappear there.
+		/// </summary>
+		private void RememberOperationModeSettings(int protocolIndex, eSelectableProtocol Protocol, eOperationModeType newMode)
+		{
+			LocalEthernetProtocolInterface current = objLocalEthernetProtocolInterface[protocolIndex];
+			if (current.operationMode == eOperationModeType.Undefined || newMode == eOperationModeType.Undefined)
+			{
+				rememberedOperationModeSettings.Remove(protocolIndex);
+				return;
+			}
+			RememberedModeSettings remembered;
+			if (!rememberedOperationModeSettings.TryGetValue(protocolIndex, out remembered) || remembered.protocol != Protocol)
+			{
+				remembered = new RememberedModeSettings();
+				remembered.protocol = Protocol;
+				rememberedOperationModeSettings[protocolIndex] = remembered;
+			}
+			LocalEthernetProtocolInterface leavingSettings = new LocalEthernetProtocolInterface();
+			CopyEthernetProtocolSettings(current, leavingSettings);
+			remembered.settingsByMode[current.operationMode] = leavingSettings;
+		}
+
+		/// <summary>
+		/// Puts the settings remembered for the new mode into the controls and the entry. A mode
+		/// without remembered settings keeps the defaults.
+		/// </summary>
+		private void RestoreOperationModeSettings(int protocolIndex, eOperationModeType newMode)
+		{
+			RememberedModeSettings remembered;
+			LocalEthernetProtocolInterface settings;
+			if (!rememberedOperationModeSettings.TryGetValue(protocolIndex, out remembered) || !remembered.settingsByMode.TryGetValue(newMode, out settings))
+			{
+				return;
+			}
+			projectSettingDialog.ipAddressTarget.SetAddressBytes(Helper.GetAddressFromNetworkbyte(settings.iPAddressOperationMode));
+			projectSettingDialog.ipTargetPortNo.Value = settings.portNoTCP;
+			projectSettingDialog.chkTargetChangeIPPort.Checked = settings.changeIPAddressAndPortNoDeviceCheckProtocol == eCheckState.E_CHECKED;
+			projectSettingDialog.ipMicroOIPortNo.Value = settings.portNoUDP;
+			NV3HelperFunctions.UpdateTextBoxValues(projectSettingDialog.txtTargetChangeIPPort, settings.changeIPAddressAndPortNoDeviceProtocol);
+			// Copied last, so the entry does not depend on what the control events wrote into it.
+			CopyEthernetProtocolSettings(settings, objLocalEthernetProtocolInterface[protocolIndex]);
+		}
+
+		/// <summary>
+		/// Copies the settings that belong to an operation mode, but not the mode itself.
+		/// </summary>
+		private void CopyEthernetProtocolSettings(LocalEthernetProtocolInterface source, LocalEthernetProtocolInterface target)
+		{
+			target.iPAddressOperationMode = source.iPAddressOperationMode;
+			target.portNoTCP = source.portNoTCP;
+			target.portNoUDP = source.portNoUDP;
+			target.changeIPAddressAndPortNoDeviceCheckProtocol = source.changeIPAddressAndPortNoDeviceCheckProtocol;
+			target.changeIPAddressAndPortNoDeviceProtocol = source.changeIPAddressAndPortNoDeviceProtocol;
+		}
+
+		/// <summary>
+		/// Gives the selected interface a clean start: the controls get their defaults and the
+		/// settings remembered for its operation modes are dropped.
+		/// </summary>
 		private void SetEthernetProtocol123ControlSettingsToDefault()
+		{
+			eCommunicationInterfaceType curInterface = GetCurrentSelectedInterface();
+			if (IsProtocolType(curInterface))
+			{
+				rememberedOperationModeSettings.Remove(PROTOCOL_INDEX[curInterface]);
+			}
+			ResetEthernetProtocol123Controls();
+		}
+
+		private void ResetEthernetProtocol123Controls()
 		{
 			projectSettingDialog.ipAddressTarget.SetAddressBytes(Helper.GetAddressFromNetworkbyte(0uL));
 			projectSettingDialog.ipTargetPortNo.Value = 0;
@@ -665,7 +760,8 @@
 
 		/// <summary>
 		/// The order matters: the reset has to compare the new mode against the old stored one
-		/// before operationMode is overwritten, or the change would never be detected.
+		/// before operationMode is overwritten, or the change would never be detected. The old mode
+		/// is also the one under which the outgoing values are remembered.
 		/// </summary>
 		private void cmbOperationMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
